The tune-up tile looks the same whether the system drive is half empty or almost full. Only the length of the usage bar hints at trouble, so a user can easily miss it. Please make the free-space text stand out in a warning colour once the drive is 90 percent used, and return to its normal look when space is regained. Hosts should be able to change the limit through a public `UsageWarningPercent` property on the tile, at any time and from any thread. It accepts 0 to 100, where 0 switches the warning off; other values are rejected with `ArgumentOutOfRangeException`. Drive rows should mark nearly full drives the same way.

The tile writes the free size into `tb_FreeSize` and then sets `pbar_Drive.Value` to the used share of the drive as a whole percent. Those two assignments are all the drive's fullness leads to. Nothing compares the percentage with anything, so a drive on the point of filling up is presented in exactly the same manner as one with plenty of room.

The number I need is therefore already there, but it goes straight into the bar and is not kept. I want it held in a field, because two events can change the verdict: new drive figures arriving, and a host choosing another limit. If only the first were handled, a limit set after the figures have landed would do nothing until the next time the drive is read, and that would look like a property that does not work.

I choose to colour the free-space text rather than the tile's bar. A progress bar's look comes from its template, and a brand style may well draw the fill with its own brushes and ignore `Foreground`; I would have to check each style to know. Text honours `Foreground` directly, and the free size is the very figure the user has to act on, so the emphasis lands in the right spot.

The limit is expressed as used percent, not free bytes, because that is what the bar shows. A byte limit would need a unit and would suit a small drive and a large one differently. Percent has a weakness of its own, since ten percent of a very large drive is still a lot of space, and that is the main reason for making the limit adjustable instead of fixing it at 90.

Take a drive with 300 units in total and 25 free. The present expression gives 275 * 100 / 300, which is 91 after the fraction is dropped, so the bar stands at 91 and the text keeps its usual colour. With the new lines the bar still gets 91, but 91 is at or above the default limit of 90, so the text turns `OrangeRed`. With 101 free the result is 66 in both cases and the text is left alone.

The boundary deserves care because of the long division. With 31 free out of 300, the used part is 269, and 269 * 100 / 300 gives 89, although the true share is a little over 89.6. I compare the truncated number, so this drive is not marked. That is deliberate: the warning then agrees with the bar, and there is no case where the bar stands at 89 while the text claims that 90 has been reached.

Zero as the off value falls out neatly. The check demands a limit above zero before it compares at all, so a limit of 0 never warns, even for a full drive. It also lets the stored percentage start at 0 without a separate marker for having no figures yet, because 0 can never reach a limit of 1 or more. Setting the property before the drive has been read is therefore harmless, and the later figures are judged against the new limit.

Going back to normal is where a careless version would break things. Saving the effective brush and assigning it later would freeze an inherited colour, possibly one read before the tile sits in its window. Clearing the property unconditionally would wipe out a colour assigned directly in the markup. So I read the local value just before colouring, then clear the property if there was none, or put that same value back if there was one.

For that I use `TextElement.ForegroundProperty`, which text blocks and ordinary controls share, so the code does not hinge on the exact type of `tb_FreeSize`. `ApplyUsageWarning` also remembers whether the warning is currently on and returns early when the verdict has not changed. Without that, a second run on a full drive would save the warning colour as if it were the normal one, and the text could never recover.

Threads matter as well, since the drive work runs on a thread-pool thread, which the field `m_thdTuneupTileInitial` records. The setter sends both the assignment and the fresh judgement through `Dispatcher.Invoke`, so hosts may call it from anywhere, in keeping with the tile's update methods. The range check comes before that, so a bad value throws in the caller's own context and leaves the old limit in force. The new call beside `pbar_Drive` needs no marshalling, because it sits next to code that already touches the controls.

The percent formula stands twice, once for the tile and once in `CreateDiskInfo`. With a limit attached, two copies could drift apart and mark the same drive differently, so both now go through `GetUsedPercent`. The arithmetic is unchanged, and on the tile it is still evaluated after the text has been written, so the order in which things happen there is preserved, including for a drive whose total size cannot be divided by.

A drive row has no free-size text to colour; its size line is empty. Its bar is a plain `ProgressBar` made in code, so there I colour the bar itself when the drive is at the limit. This happens once, while the row is being built, and a later change of the limit does not repaint rows that already exist. Keeping references to rows just for that seems more machinery than the need justifies.

For existing callers the visible difference is the colour at 90 percent and above, which is what is being asked for. The free-size wording and the bar's value come out as before. `SizePresent` is read elsewhere in the program through `Unit`, `Size` and `Smaller`, and it is untouched. A host that wants the former look sets `UsageWarningPercent` to 0.

A test should pin the edge: used shares of 89, 90 and 91 against the default limit, with only the last two marked. It should then raise the limit to 95 while 91 is displayed and expect the original foreground back, both when it came from the markup and when it was inherited. Setting 0 on a full drive must remove the colour, and -1 and 101 must throw while the property keeps its earlier value. One case should set the limit from a background thread.

@@ -4,7 +4,8 @@
  * reads its wording. It then queues a thread-pool job that gathers drive figures off the UI thread
  * and writes them back through the Dispatcher. That job records its thread in a public field so
  * Release can stop it. The update methods marshal their work onto the UI thread with
- * Dispatcher.Invoke, so they can be called from any thread.
+ * Dispatcher.Invoke, so they can be called from any thread. Once the used share of the drive
+ * reaches UsageWarningPercent, the free-space text is shown in a warning colour.
  */
 namespace Alririo.CareCenter.ACCTuneUpPlg
 {
@@ -104,6 +105,24 @@
         /// </summary>
         public Thread m_thdTuneupTileInitial;
 
+        private const int DEFAULT_USAGE_WARNING_PERCENT = 90;
+        private static readonly System.Windows.Media.Brush USAGE_WARNING_BRUSH = System.Windows.Media.Brushes.OrangeRed;
+
+        private int _iUsageWarningPercent = DEFAULT_USAGE_WARNING_PERCENT;
+
+        /// <summary>
+        /// Used share last shown on the tile. It stays 0 until the drive has been read, and 0 never
+        /// triggers the warning.
+        /// </summary>
+        private long _lUsedPercent = 0;
+        private bool _bUsageWarningShown = false;
+
+        /// <summary>
+        /// Local foreground of the free-space text from before the warning, or UnsetValue if it had
+        /// none.
+        /// </summary>
+        private object _objNormalForeground = DependencyProperty.UnsetValue;
+
         #endregion
 
         #region Constructor
@@ -117,6 +136,78 @@
             _pSpeedPinAnimationDelegate = new SpeedPinAnimationDelegate(this.SpeedPinAnimation);
             // Called last, once the style, wording and delegate are ready.
             this.ListDisk();
+        }
+
+        #endregion
+
+        #region Usage Warning
+
+        /// <summary>
+        /// Used share of the drive, in whole percent, from which the free-space text is shown in
+        /// the warning colour; 0 turns the warning off. Can be set from any thread, and figures
+        /// already on the tile are judged again at once.
+        /// </summary>
+        public int UsageWarningPercent
+        {
+            get { return _iUsageWarningPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UsageWarningPercent must be between 0 and 100.");
+                }
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    _iUsageWarningPercent = value;
+                    ApplyUsageWarning();
+                }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Used space as a whole percent in long arithmetic. For example, 300 total and 101 free
+        /// gives 199 * 100 / 300 = 66, with the fraction dropped.
+        /// </summary>
+        private static long GetUsedPercent(DriveInfo driveInfo)
+        {
+            return (driveInfo.TotalSize - driveInfo.TotalFreeSpace) * 100 / driveInfo.TotalSize;
+        }
+
+        private bool IsUsageWarning(long usedPercent)
+        {
+            return _iUsageWarningPercent > 0 && usedPercent >= _iUsageWarningPercent;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing while the verdict is unchanged, so the warning
+        /// colour is never saved as the normal one.
+        /// </summary>
+        private void ApplyUsageWarning()
+        {
+            bool bWarning = IsUsageWarning(_lUsedPercent);
+            if (bWarning == _bUsageWarningShown)
+            {
+                return;
+            }
+
+            if (bWarning)
+            {
+                _objNormalForeground = this.tb_FreeSize.ReadLocalValue(TextElement.ForegroundProperty);
+                this.tb_FreeSize.SetValue(TextElement.ForegroundProperty, USAGE_WARNING_BRUSH);
+            }
+            else if (_objNormalForeground == DependencyProperty.UnsetValue)
+            {
+                // No local value before, so the styled or inherited colour takes over again.
+                this.tb_FreeSize.ClearValue(TextElement.ForegroundProperty);
+            }
+            else
+            {
+                this.tb_FreeSize.SetValue(TextElement.ForegroundProperty, _objNormalForeground);
+            }
+
+            _bUsageWarningShown = bWarning;
         }
 
         #endregion
@@ -242,9 +333,10 @@
                             this.tb_FreeSize.Text = sizePresent.Smaller + " " + sizePresent.Size.ToString() + " " + sizePresent.Unit + " ";
                         }
 
-                        // Used space as a whole percent in long arithmetic. For example, 300 total
-                        // and 101 free gives 199 * 100 / 300 = 66, with the fraction dropped.
-                        this.pbar_Drive.Value = (_pSystemDriveInfo.TotalSize - _pSystemDriveInfo.TotalFreeSpace) * 100 / _pSystemDriveInfo.TotalSize;
+                        // The warning is judged on the same whole percent that the bar shows.
+                        _lUsedPercent = GetUsedPercent(_pSystemDriveInfo);
+                        this.pbar_Drive.Value = _lUsedPercent;
+                        ApplyUsageWarning();
                     }
                     ));
                 }
@@ -263,7 +355,8 @@
 
         /// <summary>
         /// Builds one drive row: its name and a usage bar side by side, then a size line with no
-        /// text. The bar uses the same whole-percent formula as the tile.
+        /// text. The bar uses the same whole-percent formula as the tile, and takes the warning
+        /// colour if the drive is at UsageWarningPercent or above when the row is built.
         /// </summary>
         private StackPanel CreateDiskInfo(DriveInfo driveInfo)
         {
@@ -297,7 +390,12 @@
             tblUserDefineSize.Foreground = System.Windows.Media.Brushes.White;
             tblUserDefineSize.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
-            pgbUserDefine.Value = (driveInfo.TotalSize - driveInfo.TotalFreeSpace) * 100 / driveInfo.TotalSize;
+            long lUsedPercent = GetUsedPercent(driveInfo);
+            pgbUserDefine.Value = lUsedPercent;
+            if (IsUsageWarning(lUsedPercent))
+            {
+                pgbUserDefine.Foreground = USAGE_WARNING_BRUSH;
+            }
 
             stckItem.Children.Add(stckUserDefine);
             stckItem.Children.Add(tblUserDefineSize);
